When a purchase is requested before the payment SDK has finished initializing, the request silently disappears: initialization is restarted but the player has to tap the item again. The purchase should go through once initialization succeeds, and be dropped cleanly if it fails.

Today the private `Order(string payCode, int count)` checks `isInitialized`. If it is false, it calls `Init()` and returns, and the pay code is thrown away. `Init()` only asks the Android activity to start initialization. The result comes back later through `OnInitFinish`, which sets `isInitialized` and logs. Nothing carries the original order across that gap. There is a worse side effect for the beginner gift. The public `Order(CoinItemType)` sets `isPhurchasingBigGift_ = true` before calling down. If that order is dropped, the flag stays set, and a later ordinary Coin_700 success would be booked as `BeginnerGift` in `onPaySuccess`.

I will remember the pay code of the request that triggered the re-initialization in a private field. `OnInitFinish` then resolves it. On code 100 it clears the field and calls `Order(payCode, 1)`. `isInitialized` is already true by then, so the call goes straight to the activity's `pay`. On failure it clears the field and also resets `isPhurchasingBigGift_`, because the purchase that set the flag will never happen. The alternative would be to block or retry inside `Order` itself. That doesn't fit, because initialization is asynchronous and only reports back through the callback.

Example: a Coin_1500 tap before init. Currently `Init()` runs and "007" is lost. With the change, `OnInitFinish("100")` places the "007" order. A BeginnerGift tap followed by `OnInitFinish` with a non-100 code currently leaves `isPhurchasingBigGift_` true. With the change it is reset and nothing is pending.

Edge cases:
- The startup `Init()` from `Start` has no pending code, so its callback behaves exactly as before.
- If the player taps twice before init completes, the later code overwrites the earlier one, so only one purchase is placed.
- In the editor and on iOS, `Order` never sets the field. I initialize it explicitly to null to avoid an "never assigned" warning.

A test should pin down three things:
- After a failed init callback, the big-gift flag no longer affects a Coin_700 success.
- A successful callback with a pending code issues exactly one order.
- A successful callback with nothing pending issues none.

@@ -11,6 +11,7 @@
 	private static string PAYCODE_5000COIN = "005";
 	private static string PAYCODE_YIMAO = "006";
 	private bool isPhurchasingBigGift_;
+	private string pendingPayCode_ = null;
 
 	private CoinItemType ConvertPaycodeToCoinItemType(string paycode){
 		if(paycode.Equals(PAYCODE_5000COIN)){
@@ -114,6 +115,8 @@
 
 		#else
 		if(!isInitialized){
+			// Remember the order so it is placed once initialization finishes.
+			pendingPayCode_ = payCode;
 			Init();
 			return;
 		}
@@ -165,9 +168,18 @@
 		if(int.Parse(codeStr) == 100){
 			isInitialized = true;
 			Debug.Log("Init successfully!");
+			if(pendingPayCode_ != null){
+				string payCode = pendingPayCode_;
+				pendingPayCode_ = null;
+				Order(payCode, 1);
+			}
 		}else{
 			isInitialized = false;
 			Debug.LogError(string.Format("Init failed, code is {0}.", codeStr));
+			if(pendingPayCode_ != null){
+				pendingPayCode_ = null;
+				isPhurchasingBigGift_ = false;
+			}
 		}
 	}
 
